Some input to the JavaScript encoding writer comes out as text that no longer stands for what was written. A NUL character followed by a digit is read back as a different character. The line terminators U+2028 and U+2029 pass through raw, which older script engines reject inside a string literal. A custom NewLine has only its CR and LF escaped, so a quote or backslash in it lands bare in the literal. Every character, line endings included, should be escaped so that the literal evaluates to exactly what was written. Ordinary text and the usual CR LF or LF endings must come out as they do today.

The writer has one job: whatever goes in must come back out when a script engine evaluates the literal around it. I see three kinds of input where that does not hold. They share a cause, which is that an escape is chosen without regard to how the surrounding script text will be read, or is not chosen at all.

The first is NUL. The switch has a case that writes the two characters backslash and zero. That is a correct escape only while the next character is not a digit. If someone writes NUL followed by the character 1, the output is \01, which a script engine in sloppy mode reads as a legacy octal escape for U+0001, and strict mode refuses outright. Two characters go in and one different character comes out. With NUL followed by 12 the result is \012, which evaluates to a line feed.

The second is the pair U+2028 and U+2029. JavaScript counts both as line terminators, and before ES2019 a raw line terminator inside a quoted string is a syntax error. The present test for the hex form is value < ' ', which neither of them meets, and no case in the switch that I know of catches them, so they go out unescaped. Text pasted from word processors is a likely source of U+2028, so this is not an exotic input for a writer that encodes user-visible text.

The third is EncodedNewLine. It special-cases CR LF and otherwise replaces CR and LF one after the other, leaving everything else in NewLine alone. NewLine is a settable string, and in an HTML setting a value such as <br class='row'> is quite conceivable. Today the property returns that value unchanged, and since line endings go straight to the inner writer, the bare single quote ends a single-quoted literal. A backslash in NewLine is just as wrong, because it swallows the character after it.

For NUL I consider remembering that the last character was NUL and escaping a following digit instead, which would keep \0 in the harmless cases. I reject it because the state would live in one writer while the text lives in the target. ControlMessageDetail creates a fresh JsEncodingWriter over sb for each of two calls, and if those share a builder, a NUL at the end of the first output and a digit at the start of the second would slip past any such memory. An escape that is safe on its own needs no memory.

So the case for '\0' goes away and NUL falls into the branch that already writes \u and four hex digits. NUL followed by 1 then gives \u00001: the engine takes exactly four digits after the u, reads U+0000, and leaves the 1 as an ordinary character. I could use \x00, which is shorter and equally fixed in length, but the other control characters here already use the four-digit form and a second notation would gain nothing.

U+2028 and U+2029 join the same condition, through two named constants, because the bare code points say little to a reader. The existing format string yields \u2028 and \u2029 for them. I keep the condition to these two and do not widen it to all non-ASCII characters: accented letters and the like are legal in a literal, and escaping them would change ordinary output for no benefit.

For the line ending I do not want a second, longer chain of replacements that has to be kept in step with the character rules. Instead a small private method sends each character of NewLine through Write(char) on a scratch writer over a StringBuilder, built with the same quote setting. CR LF still gives \r\n as four characters and a lone LF still gives \n, while <br class='row'> becomes <br class=\'row\'> under single quotes and stays as it is under double quotes. Disposing the scratch writer closes only its own StringWriter, and the builder can still be read afterwards. The result is cached on first use exactly as now, so a later change to NewLine is still not picked up; the comment keeps saying so.

One difference is observable even where nothing is broken today: a NUL not followed by a digit comes out as \u0000 rather than \0. The evaluated string is the same, but anything comparing the encoded text literally would notice, and I accept that in exchange for an escape that does not depend on its neighbour.

Tests should pin NUL followed by 1 to \u00001, and NUL at the end of one writer with a digit from a second writer on the same builder. They should also cover both line terminators, CR LF and LF endings unchanged, and a NewLine containing a quote under each quote setting, plus one containing a backslash.

@@ -4,6 +4,8 @@
  * Write(char) override. The formatting overloads pass this writer itself to WriteF, so output
  * produced through it is escaped as well. Line endings go straight to the inner writer as the
  * precomputed escaped newline. They bypass Write(char) so that its backslashes aren't doubled.
+ * Every escape has to be complete in itself: its meaning must not depend on the character that
+ * comes next, since that one may be written later or by another writer on the same target.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,13 @@
     /// </summary>
     public class JsEncodingWriter : TextWriter
     {
+        /// <summary>
+        /// U+2028 and U+2029 count as line terminators in Javascript. Engines older than ES2019
+        /// don't accept them unescaped inside a string literal.
+        /// </summary>
+        private const char LineSeparator = '\u2028';
+        private const char ParagraphSeparator = '\u2029';
+
         private readonly TextWriter baseWriter;
         private readonly bool useDoubleQuotesInsteadOfSingleQuotes;
         private readonly bool keepOpen;
@@ -26,10 +35,30 @@
 
         /// <summary>
         /// With NewLine set to CR LF this yields the text \r\n, meaning backslash, r, backslash, n.
-        /// For other values each CR or LF is replaced, so a lone LF gives \n. The result is cached
+        /// A lone LF gives \n. Any other character in NewLine is escaped by the rules of Write(char),
+        /// so a quote of the chosen kind or a backslash is safe there too. The result is cached
         /// on first use, so a later change to NewLine is not reflected here.
         /// </summary>
-        public string EncodedNewLine => encodedNewline ?? (encodedNewline = NewLine == "\r\n" ? "\\r\\n" : NewLine.Replace("\r", "\\r").Replace("\n", "\\n"));
+        public string EncodedNewLine => encodedNewline ?? (encodedNewline = EncodeNewLine());
+
+        /// <summary>
+        /// Sends NewLine through a scratch writer with the same quote setting, so that line endings
+        /// and ordinary text can't end up with different escaping rules.
+        /// </summary>
+        private string EncodeNewLine()
+        {
+            var buffer = new StringBuilder();
+
+            using (var writer = new JsEncodingWriter(buffer, useDoubleQuotesInsteadOfSingleQuotes))
+            {
+                foreach (char c in NewLine)
+                {
+                    writer.Write(c);
+                }
+            }
+
+            return buffer.ToString();
+        }
 
         /// <summary>
         /// Wraps the builder in a new StringWriter; with keepOpen left false, disposing this writer
@@ -73,6 +102,9 @@
         /// <summary>
         /// Only the quote kind chosen at construction is escaped; the other kind passes through.
         /// With the default single quotes, ' becomes \' while " is written as is.
+        /// Control characters without a case of their own, NUL among them, and the line terminators
+        /// U+2028 and U+2029 are written as \u with four hex digits. That form has a fixed length,
+        /// so a digit written afterwards is never taken for a part of it.
         /// </summary>
         public override void Write(char value)
         {
@@ -96,12 +128,11 @@
                 case '"' when useDoubleQuotesInsteadOfSingleQuotes:
                     baseWriter.Write(@"\""");
                     return;
-                case '\0':
-                    baseWriter.Write(@"\0");
-                    return;
             }
 
-            if (value < ' ')
+            // NUL has no short form here on purpose: \0 followed by a digit is read as an octal
+            // escape, so NUL and '1' would come back as the single character U+0001.
+            if (value < ' ' || value == LineSeparator || value == ParagraphSeparator)
             {
                 baseWriter.Write($@"\u{(int)value:x4}");
             }
